The EIB tests handle Falcon's open and close sloppily. In the transmit/receive test, Console output is redirected and Falcon is opened before the try begins. If Open throws, the console stays pointed at a StringWriter for every later test, and the finally never runs.

Reopening is only half covered. After Close and Open, the test checks reception but not transmission. No test checks that an OnOffDevice survives its Falcon being reopened, or that a Falcon whose Open failed can be opened once its port exists. Those lifecycle paths should be pinned down.

In FalconTransmitsAndReceivesOverTheBus, the order is: capture Console.Out, call Console.SetOut(trace), call falcon.Open(), and only then enter the try whose finally closes Falcon and restores the console. That leaves a gap. If Open throws, for example because the COM2 link is not in place, the exception leaves the method with Console.Out still redirected to the StringWriter. Everything any later test writes to the console then disappears into that writer. The finally exists to prevent exactly this, but it does not cover the one call most likely to fail.

The fix is to move both the SetOut and the Open inside the try. `console` is captured before the try, so the finally always has the real writer to put back. Calling falcon.Close() after a failed Open is safe: the ports test already relies on "A failed Open leaves nothing to close." I keep the comment about capturing console output and reword it to say why the capture now sits inside the try.

The same test reopens Falcon. It calls Close, then Open, types "0A03 00" and takes "1/2/3 00". That proves the reader side comes back after reopening. It says nothing about the writer side, and a Falcon that rebuilt only its receive path on Open would pass. After the reopen I add a short transmit to 1/2/121 with the single byte 0 and size 1. Earlier in the test, 1/2/121 with byte 1 and size 1 produced "0A79 01 short". Following that pattern, byte 0 should produce "0A79 00 short", so the test expects that line. I update the comment about the reopened object so it names both directions.

OnOffDeviceFollowsItsOwnAddressAndRefusesOtherData builds the device on a Falcon and opens it once. The device probably hooks Falcon's TelegramReceived event. If Close and Open replaced or cleared that subscription, the device would go silent after any reconnect, and nothing would catch it. After the existing Assert.Empty(states), I close and reopen the same Falcon, type "0A03 01" and "0A03 00", and expect "True" then "False". That is the same mapping the test already establishes for 1/2/3. A final Assert.Empty(states) confirms that no telegram from before the reopen was replayed.

The emptiness checks are not timing-dependent. The last typed line is the one taken last, and the bus delivers in order, so everything typed earlier has been handled by then. This is the same reasoning the existing empty check relies on.

PortsOutsideOneToEightAndMissingPortsAreRefused proves that Open on port 8 fails with "Open error" while no COM8 link exists. It stops there, so it never shows that the failure left the Falcon usable. Open may partly build its connection before failing. If it left a half-initialised handle behind, a second Open could throw or write nowhere. The test's name promises that missing ports are refused, not that Falcon is broken by the refusal. At the end of the test I create the link with rig.BusEnd(8). This probably makes a COM8 link in the working directory, just as BusEnd(2) makes COM2 according to the first test's comment. Then I open the same Falcon, still on port 8, and transmit the two-byte value to 1/2/122. That must appear on the bus as "0A7A 0C 1A", the line the first test already expects for that call. The Close sits in a finally so that a failing Expect still releases the port before the rig is disposed.

I place this after the DeviceDriver assertion so that the DeviceDriver check still runs while COM8 is missing. Its expected message, which starts "Failed to open device driver connection [Open error", therefore stays as it is. None of the existing checks are loosened: the port range messages, the retained value 8, and the trace contents are all unchanged. Each new block only adds expectations about the open/close lifecycle.

As a concrete example, take the reopened Falcon in the first test. Today, a transmit of { 0 } to 1/2/121 after the reopen is never exercised. With the new lines it must come out of the bus end as "0A79 00 short", or Expect fails. Likewise, today a Falcon on port 8 that failed to open is simply abandoned. With the new lines it must open once BusEnd(8) exists and carry 0C 1A to 0x0A7A.

@@ -25,12 +25,13 @@
 			falcon.TelegramReceived += (address, data) => telegrams.Add(address + " " + BitConverter.ToString(data));
 			TextWriter console = Console.Out;
 			StringWriter trace = new StringWriter();
-			// Console output is captured so Falcon's trace can be checked, and it is restored in
-			// the finally.
-			Console.SetOut(trace);
-			falcon.Open();
 			try
 			{
+				// Console output is captured so Falcon's trace can be checked. The capture and the
+				// Open both sit inside the try, so a failing Open still restores the console in
+				// the finally.
+				Console.SetOut(trace);
+				falcon.Open();
 				falcon.Transmit(new GroupAddress("1/2/121"), new byte[] { 1 }, 1);
 				falcon.Transmit(new GroupAddress("1/2/122"), new byte[] { 0x0C, 0x1A }, 16);
 				// 1/2/121 packs to 2048 + 512 + 121 = 0x0A79. The expected lines show that a third
@@ -51,10 +52,12 @@
 				Assert.Contains("1/2/3: 1, 1", trace.ToString());
 
 				falcon.Close();
-				// The same Falcon object must receive again after it is reopened.
+				// The same Falcon object must receive and transmit again after it is reopened.
 				falcon.Open();
 				bus.Type("0A03 00");
 				Assert.Equal("1/2/3 00", Rig.Take(telegrams));
+				falcon.Transmit(new GroupAddress("1/2/121"), new byte[] { 0 }, 1);
+				bus.Expect("0A79 00 short");
 			}
 			finally
 			{
@@ -84,6 +87,15 @@
 				bus.Type("0A03 00");
 				// The single byte 02 already reads as on. 0A04 and the two-byte line raise
 				// nothing, which the empty check confirms.
+				Assert.Equal("True", Rig.Take(states));
+				Assert.Equal("False", Rig.Take(states));
+				Assert.Empty(states);
+				// The device stays subscribed when its Falcon is closed and reopened, and nothing
+				// from before the reopen is raised again.
+				falcon.Close();
+				falcon.Open();
+				bus.Type("0A03 01");
+				bus.Type("0A03 00");
 				Assert.Equal("True", Rig.Take(states));
 				Assert.Equal("False", Rig.Take(states));
 				Assert.Empty(states);
@@ -123,6 +135,18 @@
 			Exception e = Assert.ThrowsAny<Exception>(() => new DeviceDriver(8, DriverType.EIB).Open());
 			// DeviceDriver wraps Falcon's open error in its own message.
 			Assert.StartsWith("Failed to open device driver connection [Open error", e.Message);
+			// Once the COM8 link exists the same Falcon opens; the failed Open left it usable.
+			Rig.Program bus = rig.BusEnd(8);
+			falcon.Open();
+			try
+			{
+				falcon.Transmit(new GroupAddress("1/2/122"), new byte[] { 0x0C, 0x1A }, 16);
+				bus.Expect("0A7A 0C 1A");
+			}
+			finally
+			{
+				falcon.Close();
+			}
 		}
 	}
 }
